The ClickSave command on the closing-text screen is awkward to follow. Each read of the property builds a new command object, and the whole save sequence, including the numeric rule for success, sits inside the property's inline lambda. ClickSave should be one stable command per view model, with the save flow and its success rule readable on their own. Saving must behave for the user exactly as it does today.

ClickSave is an expression-bodied property whose body is a new Command wrapped around a long async lambda. It looks like a stored member, but every get runs the constructor again, so two reads on the same view model give two different Command objects. A binding probably reads it once, so this does little harm in practice. Still, the arrow hides a construction behind what reads like a value, and the one operation this screen exists for has no name. Inside the lambda, the busy flag, the loading dialog, the service call, the meaning of its numeric result and the navigation all run together.

I want ClickSave to be a get-only property assigned once in the constructor, with the sequence moved into a named async method. A lazily filled backing field would also give a single object, but it keeps the lambda in the property and adds a field for no benefit, since the constructor already sets up everything else. The command can be created before quanLyVanBanDb is assigned, because the lambda only touches that field when the command executes.

The second awkward spot is the comparison with -1, which needs a comment in the middle of the UI steps to explain it. I prefer to put the service call and that comparison in a small method that returns a bool, so the flow reads as a question with two outcomes. I keep the comparison as it stands and do not rewrite it as a test against zero: the two agree for whole numbers, and the result type is declared elsewhere. With a result of 0, the present code navigates back; the new code gets true and navigates back. With -1, the present code shows the retry toast for 3000; the new code gets false and shows the same toast with the same arguments.

Order matters here. The busy check comes first, then the flag, then the loading dialog, then the save, and the dialog is hidden only after the navigation or the toast. All of that stays. The command still receives an async lambda that awaits the work, so an exception from the save surfaces as it does now, and the dialog and busy flag are still not reset in that case. Changing that would alter behaviour, and it is a separate decision.

The property keeps its name, its type and its public getter, so a page binding to it needs no change. The list view models that navigate to this one by type are unaffected, because the constructor signature stays the same. The one difference a caller could notice is that repeated reads return the same object. A test should pin that down, along with results 0 and -1 leading to back navigation and to the toast respectively, and a second execution while IsBusy is true doing nothing.

@@ -33,7 +33,13 @@
         /// <summary>
         /// Command save xử lý văn bản đến
         /// </summary>
-        public Command ClickSave => new Command(async () =>
+        public Command ClickSave { get; }
+
+        /// <summary>
+        /// Saves the text, then returns to the previous page or shows the retry toast. Does nothing
+        /// while an earlier save is still running.
+        /// </summary>
+        private async Task SaveAndGoBackAsync()
         {
             if (IsBusy)
                 return;
@@ -41,9 +47,7 @@
 
             this._common.ShowLoading("Đang lưu...");
 
-            var result = await quanLyVanBanDb.goSaveKetThucVanBan(_QuaTrinhID, NoiDung);
-            // Any result from 0 up counts as success; -1 or lower shows the retry toast.
-            if (result > -1)
+            if (await TrySaveNoiDungAsync())
             {
                 await this.NavigationService.NavigateBackAsync();
             }
@@ -55,13 +59,24 @@
             // toast on failure.
             this._common.HideLoading();
             IsBusy = false;
-        });
+        }
+
+        /// <summary>
+        /// Sends the current text for the stored process id. Any result from 0 up counts as
+        /// success; -1 or lower means the text was not saved.
+        /// </summary>
+        private async Task<bool> TrySaveNoiDungAsync()
+        {
+            var result = await quanLyVanBanDb.goSaveKetThucVanBan(_QuaTrinhID, NoiDung);
+            return result > -1;
+        }
         #endregion
 
         #region construction
         public XuLyVanBanViewModel(INavigationService navigationService, ICommon common) : base(navigationService)
         {
             this._common = common;
+            ClickSave = new Command(async () => await SaveAndGoBackAsync());
 	        quanLyVanBanDb = new QuanLyVanBanDb();
         }
 
